The round clock runs at double speed. SpawnBall and SpawnGold each add the frame time to the same Timer, so every configured delay takes half as long in real time. Balls come twice as fast as BallSpawnTime says, gold comes twice as fast as its range says, and the score climbs at double rate. Each next spawn is also counted from whenever the frame happened to run, not from when it was due, so lateness adds up. The delays should mean real seconds, and a run of late frames should not quietly lose spawns.

Today Update calls SpawnBall, then SpawnGold, then GamePlayText. Both spawn methods open with the same block: if StopTimer is false, add Time.deltaTime to Timer. Timer is a single field, so each frame moves it forward by two frame times. The doc comment on Timer admits that both methods add to "this one value". It does not point out the result: Timer is not seconds, it is twice seconds.

Take the defaults at a steady 60 frames a second. Timer rises by about 2/60 each frame, so it reaches BallSpawnDelay's starting value of 2 after about one real second. The first ball and the first point come then. BallSpawnDelay becomes about 3, which Timer reaches half a second later. From there a ball and a point arrive roughly every half second, so the score climbs at about two per second instead of the one that BallSpawnTime = 1 suggests. Gold is due at Timer 5, about 2.5 real seconds in. A random gap of, say, 4 arrives two real seconds later. Meanwhile Destroy(NewGold, 5f) really is five seconds, so gold pieces overlap far more than the numbers in the inspector imply.

The second weakness is how the next spawn is scheduled. BallSpawnDelay = Timer + BallSpawnTime counts from the Timer value of the frame that noticed the spawn was due, not from the due time. The existing comment shows it: with Timer at 2.01 the next ball is due at 3.01. Every ball is late by up to one frame, and that lateness carries into every later ball. Gold has the same habit with GoldSpawnDelay = Timer + RandomTime. There is also only a single if per frame. If one frame is long enough that two or more spawns fall due inside it, only one happens and the rest simply disappear. Since each ball is a point, that also costs score.

My plan is to give the clock exactly one owner. A small AdvanceTimer method takes the StopTimer check and the Timer += Time.deltaTime that the two spawners share today, and Update calls it first. SpawnBall and SpawnGold then only read Timer. With that, BallSpawnDelay, GoldSpawnDelay and the gold range are plain seconds of play. StopTimer still freezes Timer, so after PlayerDied nothing more comes due and the score stops rising, just as the header comment promises. I reword the header and the Timer doc comment so they describe the single advance.

I could have kept two advances and halved each one, or doubled every configured delay. Both would leave the pacing depending on how many methods touch the clock, and the next spawner someone adds would break it again. One advance per frame, in one place, is the only version where the inspector numbers mean what they say.

For scheduling, each spawner moves its own due time forward by the interval instead of resetting it from Timer: BallSpawnDelay += BallSpawnTime, and GoldSpawnDelay += RandomTime. The example comment changes to match. A ball due at 2 with BallSpawnTime 1 makes the next one due at 3, even if the frame that handled it read 2.01. The single if becomes a while, so a frame that covers several due times handles each of them, in order, each with its own random Z.

A bare while needs two guards. The first is a per-frame cap. I add a public MaxSpawnsPerFrame, default 3, and clamp it with Mathf.Max(1, ...) so a zero or negative value cannot silently turn spawning off. If Timer is still at or past the due time once the cap is reached, the backlog is dropped and the schedule restarts from the current Timer. For balls that is Timer + BallSpawnTime. For gold it is Timer plus a fresh Random.Range over the same int bounds. A long hitch therefore produces a small burst at most, not a pile of balls on one spot.

The second guard is a non-positive interval. If BallSpawnTime is 0, or MinGoldSpawnRange is 0 and the roll comes up 0, adding the interval never moves the due time past Timer. The loop would then spawn up to the cap every frame. Today such a setting gives one spawn per frame, because the due time is reset to Timer plus the interval. The new loop notices the non-positive interval right after spawning, sets the due time the old way, and returns, so the old one-per-frame behaviour stays. Returning rather than breaking also keeps the backlog reset from drawing an extra random number in the gold case.

Inside the loop I keep the old order of work. For balls that is score, then schedule, then position and Instantiate. For gold it is the time roll, then schedule, then position, Instantiate and Destroy(NewGold, 5f). So in the ordinary one-spawn frame the random draws come in the same order as before, and the spawn positions, the 5-second gold lifetime and the one point per ball are all unchanged. The int-overload comment on RandomTime still holds, and I leave it where it is.

Here is a catch-up example with the new lines. Take BallSpawnTime 0.1, the next ball due at 2.0, and a slow frame that moves Timer from 1.98 to 2.25. The loop spawns for due times 2.0, 2.1 and 2.2, adds three points, and leaves BallSpawnDelay at about 2.3. That is past 2.25, so no reset happens. Under scheduling from Timer, one ball would spawn and the next would be due at about 2.35. With the same start but Timer landing at 2.45, the loop stops after three balls with the due time at about 2.3. That is still behind, so the schedule restarts at about 2.55, and the fourth and fifth due balls are dropped on purpose.

Players will notice a change. With unchanged inspector values, balls now come every BallSpawnTime real seconds, the score rises half as fast as before, and gold comes half as often. That is exactly what the task asks for, but any values tuned by eye against the doubled clock probably need another look. The public surface stays the same. GoldPickUp and PlayerDied keep their signatures, and Playerm calls them as before. A scene that adds GamePlay with AddComponent gets the same public fields, plus the new one with a usable default. No saved data is involved: Cash and BestScore are written as they were.

A test should pin down several things. With a fixed deltaTime of 0.1 and the defaults, the first ball should come on the frame where Timer reaches 2, about twenty frames in, not about ten. Timer should grow by exactly one deltaTime per Update while StopTimer is false, and not at all once it is true. A single large step over several due times should give min(due count, MaxSpawnsPerFrame) balls and the same number of points. It should leave BallSpawnDelay on the original grid when it catches up, and at Timer + BallSpawnTime when it does not. Finally, with BallSpawnTime set to 0, there should be exactly one ball per frame and no hang.

@@ -1,7 +1,8 @@
 /*
- * Runs a round: a shared Timer schedules ball and gold spawns, each ball spawn adds a point, gold
- * pickups add cash, and PlayerDied ends the round. Timer only advances while StopTimer is false,
- * so after a death nothing more spawns and the score stops rising.
+ * Runs a round: a shared Timer, advanced once per frame, schedules ball and gold spawns, each ball
+ * spawn adds a point, gold pickups add cash, and PlayerDied ends the round. Spawn delays are in
+ * seconds of Timer, which only advances while StopTimer is false, so after a death nothing more
+ * spawns and the score stops rising.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,10 @@
 
     public float BallSpawnDelay = 2f;
 
+    // Most spawns of one kind handled in a single frame. If more are still due after that, the
+    // backlog is dropped and the schedule restarts from the current Timer.
+    public int MaxSpawnsPerFrame = 3;
+
     public TextMeshProUGUI ScoreText;
 
     public GameObject Gameplaytext;
@@ -40,7 +45,8 @@
 
     public bool StopTimer;
     /// <summary>
-    /// Both SpawnBall and SpawnGold add the frame time to this one value while StopTimer is false.
+    /// Round clock in seconds. AdvanceTimer adds the frame time to it once per frame while StopTimer
+    /// is false; SpawnBall and SpawnGold only read it.
     /// BallSpawnDelay and GoldSpawnDelay hold the absolute Timer values of their next spawns.
     /// </summary>
     public float Timer;
@@ -74,55 +80,93 @@
         ReportHighScore();
     }
 
-    void SpawnBall()
+    void AdvanceTimer()
     {
         if (StopTimer == false)
         {
             Timer += Time.deltaTime;
 
         }
-        if(Timer >= BallSpawnDelay)
+    }
+
+    void SpawnBall()
+    {
+        int Spawned = 0;
+        int Limit = Mathf.Max(1, MaxSpawnsPerFrame);
+
+        while (Timer >= BallSpawnDelay && Spawned < Limit)
         {
             Player.Score += 1;
+            Spawned++;
 
-            // Example: with Timer at 2.01 and BallSpawnTime 1, the next ball spawns at 3.01.
-            BallSpawnDelay = Timer + BallSpawnTime;
+            // Counted from when this ball was due, not from the current Timer. Example: with the ball
+            // due at 2 and BallSpawnTime 1, the next ball is due at 3 even if Timer reads 2.01.
+            BallSpawnDelay += BallSpawnTime;
 
             //Ball Vector
             Vector3 BallSpawn = new Vector3(7.5f, 6, Random.Range(MinZ, MaxZ));
 
             //Spawn Ball
             Instantiate(Ball, BallSpawn, Quaternion.identity);
+
+            if (BallSpawnTime <= 0f)
+            {
+                // A non-positive interval never moves the next ball past Timer; keep one per frame.
+                BallSpawnDelay = Timer + BallSpawnTime;
+                return;
+            }
+        }
+
+        if (Timer >= BallSpawnDelay)
+        {
+            // Still behind after Limit balls, e.g. after a long frame: drop the backlog.
+            BallSpawnDelay = Timer + BallSpawnTime;
         }
             
     }
 
     void SpawnGold()
     {
-        if (StopTimer == false)
+        int Spawned = 0;
+        int Limit = Mathf.Max(1, MaxSpawnsPerFrame);
+
+        while (Timer >= GoldSpawnDelay && Spawned < Limit)
         {
-            Timer += Time.deltaTime;
+            Spawned++;
 
-        }
-        if(Timer >= GoldSpawnDelay)
-        {
             // Both bounds are ints, so the integer overload applies: with 1 and 15, the delay is a
             // whole number from 1 to 14.
             float RandomTime = Random.Range(MinGoldSpawnRange, MaxGoldSpawnRange); //Time generated between specific timestamps
 
-            GoldSpawnDelay = Timer + RandomTime;
+            // Counted from when this gold was due, so late frames do not stretch the gaps.
+            GoldSpawnDelay += RandomTime;
 
             //Gold Vector
             Vector3 GoldSpawner = new Vector3(7.5f, 0.4f, Random.Range(MinZ, MaxZ));
 
             GameObject NewGold = Instantiate(Gold, GoldSpawner, Quaternion.identity);
             Destroy(NewGold, 5f);
+
+            if (RandomTime <= 0f)
+            {
+                // A zero delay never moves the next gold past Timer; keep one per frame.
+                GoldSpawnDelay = Timer + RandomTime;
+                return;
+            }
+        }
+
+        if (Timer >= GoldSpawnDelay)
+        {
+            // Still behind after Limit pieces, e.g. after a long frame: drop the backlog.
+            GoldSpawnDelay = Timer + Random.Range(MinGoldSpawnRange, MaxGoldSpawnRange);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        AdvanceTimer();
+
         SpawnBall();
 
         SpawnGold();
